Saving the recurring invoice settings form writes all seven settings exactly as they stand on that screen. If two people have the form open, or one leaves it open for a while, whoever saves last silently puts every setting back to what it was when their form was loaded, including ones they never touched. Since these flags steer invoicing and what a template refresh overwrites, that is hard to notice. Saving should store only the settings the user actually changed, leave the rest as currently stored, and then show the resulting values on the form.

UpdateConfiguration reads each of the seven checkboxes, turns every one into a boolean by comparing its data source value with "Y", and passes the whole set to ConfigurationController as a new Configuration. Nothing in that path knows which boxes the user touched. A value that has simply been sitting on the screen since the form opened is treated the same as a deliberate choice.

The values on the screen come from OpenForm, which runs the query on @BOY_ABON_CONFIG once and does not look at the table again. From then on the form holds a copy that can go stale. The save writes that copy back in full, so any setting stored by someone else in the meantime is reverted without a word.

Take a concrete case. The table holds "N" for both save as draft and VAT group update, and two users open the form. The first ticks save as draft and saves, so the table now has it on. The second still sees it unticked, ticks only the VAT group option and saves. Under the present lines saveAsDraft is read as false and updateVatGroup as true, and both are sent, so the first user's change is gone.

To tell a choice from a leftover I need three sets of values: what the form was loaded with, what it shows at the time of saving, and what the table holds at that moment. A box whose current value differs from the loaded one was changed by the user, and that value wins. Every other box takes the stored value. In the example, save as draft is false on the form and false when loaded, so it takes the stored true, while VAT group is true against a loaded false and stays true. Both changes survive.

Because each setting is a plain yes or no, this rule has no real conflicts to settle. If two users both change the same box from the same starting value, they can only have arrived at the same new value. That spares me a warning dialog or any question about who should win, and it is the main reason a merge per setting is enough here.

An obvious source for the stored values is the Configuration that ConfigurationController.GetConfiguration returns, which OpenForm already asks for and discards. I prefer to repeat the data source query instead. It reads the same table through the same bound columns and the same "Y" test as the form itself, so all three sets are comparable by construction, and I need not assume anything about how the controller obtains its result.

The price of that choice is an ordering rule. Querying the data source replaces what the checkboxes show, so the user's values have to be read before the stored ones are loaded. Swapping those two steps would quietly discard every edit, so I put a comment at that spot. It also means that if the controller throws while saving, the form is left showing the stored values rather than the user's ticks, which I accept because that is at least what the table really contains.

After a successful save I load the table once more and keep the result as the new starting point. Without this the form would go on showing the values fetched just before the save, so the box the user just ticked would appear unticked. A second save from the same open form would also be compared against an outdated starting point. With the reload, the screen, the remembered values and the table agree again, and settings saved by others become visible too.

The loaded values live in a static field, since OpenForm and UpdateConfiguration are both static. That gives one starting point for the add-on rather than one per form. If the same user manages to have two copies of the form open, the later load replaces the starting point for both, and an older copy may have stale boxes counted as changes. For those boxes the result is what happens today, so I do not think it justifies tracking form instances. If nothing has been remembered at all, the form's values are saved as they are, again as today.

A small window remains between querying the stored values and the controller writing the merged set. Another save landing exactly there can still be overwritten. Closing it would need a lock or a column-wise update in the controller, which is a larger matter. The exposure shrinks from the whole time the form is open to the moment of saving, and that is the part that makes the problem likely in practice.

The three sets are dictionaries keyed by checkbox ID, filled by looping over a list of the IDs kept beside the constants in the Checkbox struct. Seven hand-written comparisons would invite a copy-and-paste slip. I keep the named locals and leave the Configuration constructor call alone, because its arguments are positional and two of them come in a different order from the reads. A future eighth checkbox has to be added to the list, and forgetting it fails loudly with a missing key as soon as it is looked up. The "Y" comparison itself does not change, so an empty value still counts as unticked.

Tests should pin down the merge: an untouched box takes the stored value, a ticked box stays ticked when the stored value is off, and an unticked box stays off when the stored value is on, since a merge that only carried ticks across would pass the first two. A box changed and then changed back counts as untouched. On a live form I would check that the boxes show the merged result after saving, and that a second save without reopening also keeps what another user stored in between.

@@ -2,10 +2,12 @@
  * Shows and saves the add-on's settings form for recurring invoices. Choosing the menu entry whose
  * ID equals the form type opens the form, building it in code the first time and saving its layout
  * as XML. The form's seven checkboxes are filled from the @BOY_ABON_CONFIG table. Pressing item
- * "1" while the form is in update mode turns the checkbox values into a Configuration and hands it
- * to ConfigurationController. Among other things, the stored flags decide which template line
+ * "1" while the form is in update mode combines the checkboxes the user has changed with the stored
+ * values of the others into a Configuration and hands it to ConfigurationController. Among other
+ * things, the stored flags decide which template line
  * columns InvoiceTemplateController overwrites on a refresh.
  */
+using System.Collections.Generic;
 using RecurringInvoices.LRF;
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -22,6 +24,10 @@
 	{
 		public const string FormType = "BOY_ABON_CONFIG";
 
+		// The checkbox values as last loaded from the config table, by checkbox ID. A checkbox that
+		// differs from its value here has been changed by the user.
+		private static Dictionary<string, bool> _loadedValues;
+
 		public ConfigurationForm(AddonData addonData)
 			: base(addonData)
 		{        
@@ -45,20 +51,25 @@
 		}
 
 		/// <summary>
-		/// Each checkbox counts as ticked only when its bound data source value is exactly "Y". The
+		/// Saves the settings the user has changed and keeps the stored value of all others. The
 		/// constructor arguments are positional, and alternative invoice date comes before open
 		/// document printing, the reverse of the read order. Changing their order would swap
 		/// settings without any error.
 		/// </summary>
 		private static void UpdateConfiguration(B1Form eventForm)
 		{
-			var openDocument = eventForm.CheckBoxes[Checkbox.OpenDocumentPrinting].GetDataSourceValueAsString() == "Y";
-			var alternativeInvoiceDate = eventForm.CheckBoxes[Checkbox.AlternativeInvoiceDate].GetDataSourceValueAsString() == "Y";
-			var saveAsDraft = eventForm.CheckBoxes[Checkbox.SaveAsDraft].GetDataSourceValueAsString() == "Y";
-			var updateLineDescription = eventForm.CheckBoxes[Checkbox.UpdateLineDescription].GetDataSourceValueAsString() == "Y";
-			var updatePriceAndCurrency = eventForm.CheckBoxes[Checkbox.UpdatePriceAndCurrency].GetDataSourceValueAsString() == "Y";
-			var updateSalesEmployee = eventForm.CheckBoxes[Checkbox.UpdateSalesEmployee].GetDataSourceValueAsString() == "Y";
-			var updateVatGroup = eventForm.CheckBoxes[Checkbox.UpdateVatGroup].GetDataSourceValueAsString() == "Y";
+			// The form must be read first, because loading the stored values replaces what it shows.
+			var formValues = ReadCheckboxes(eventForm);
+			var storedValues = LoadStoredValues(eventForm);
+			var values = MergeValues(formValues, storedValues);
+
+			var openDocument = values[Checkbox.OpenDocumentPrinting];
+			var alternativeInvoiceDate = values[Checkbox.AlternativeInvoiceDate];
+			var saveAsDraft = values[Checkbox.SaveAsDraft];
+			var updateLineDescription = values[Checkbox.UpdateLineDescription];
+			var updatePriceAndCurrency = values[Checkbox.UpdatePriceAndCurrency];
+			var updateSalesEmployee = values[Checkbox.UpdateSalesEmployee];
+			var updateVatGroup = values[Checkbox.UpdateVatGroup];
 			var configuration = new Configuration(
 				alternativeInvoiceDate,
 				openDocument,
@@ -68,6 +79,49 @@
 				updateSalesEmployee,
 				updateVatGroup);
 			ConfigurationController.UpdateConfiguration(configuration);
+
+			// Shows the saved result and makes it the starting point for the next save.
+			_loadedValues = LoadStoredValues(eventForm);
+		}
+
+		/// <summary>
+		/// Each checkbox counts as ticked only when its bound data source value is exactly "Y".
+		/// </summary>
+		private static Dictionary<string, bool> ReadCheckboxes(B1Form form)
+		{
+			var values = new Dictionary<string, bool>();
+			foreach (var id in Checkbox.All)
+			{
+				values.Add(id, form.CheckBoxes[id].GetDataSourceValueAsString() == "Y");
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Loads the config table into the data source the checkboxes are bound to, which sets
+		/// their ticked state, and returns the loaded values.
+		/// </summary>
+		private static Dictionary<string, bool> LoadStoredValues(B1Form form)
+		{
+			form.DBDatasources["@BOY_ABON_CONFIG"].Query();
+			return ReadCheckboxes(form);
+		}
+
+		private static Dictionary<string, bool> MergeValues(Dictionary<string, bool> formValues, Dictionary<string, bool> storedValues)
+		{
+			// Without a starting point there is no telling what was changed, so the form decides.
+			if (_loadedValues == null)
+			{
+				return formValues;
+			}
+
+			var values = new Dictionary<string, bool>();
+			foreach (var id in Checkbox.All)
+			{
+				var changedByUser = formValues[id] != _loadedValues[id];
+				values.Add(id, changedByUser ? formValues[id] : storedValues[id]);
+			}
+			return values;
 		}
 
 		///<summary>
@@ -103,9 +157,9 @@
 		    ConfigurationController.GetConfiguration();
             B1Form configurationForm = DesignForm();
             configurationForm.AddEnviromentInformationToTitle();
-			// Loads the config table into the data source the checkboxes are bound to, which sets
-			// their ticked state.
-			configurationForm.DBDatasources["@BOY_ABON_CONFIG"].Query();
+			// Fills the checkboxes and remembers their values, so that a save can tell which ones
+			// the user has changed.
+			_loadedValues = LoadStoredValues(configurationForm);
 		}
 
 		private static B1Form DesignForm()
@@ -158,6 +212,12 @@
 			public const string UpdatePriceAndCurrency = "BOY_5";
 			public const string UpdateSalesEmployee = "BOY_6";
 			public const string UpdateVatGroup = "BOY_7";
+
+			public static readonly string[] All =
+			{
+				OpenDocumentPrinting, AlternativeInvoiceDate, SaveAsDraft, UpdateLineDescription,
+				UpdatePriceAndCurrency, UpdateSalesEmployee, UpdateVatGroup
+			};
 		}
 	}
 }
